The code that lists the Service Broker services of a database is harder to follow than its job requires. The handling of a result row mixes facts about the service with facts about that one row. It tracks repeated services with a separate flag, and it reads the name and owner even when they go unused. The display objects copy the same owner value from two lookups, and every property carries hand-written storage. Please simplify this so that each rule appears once and in an obvious place. Listings, merged contracts, queue names, system marking and displayed values must stay as they are.

The query behind this listing can return several rows for one service, one per contract, and CreateTrl folds them together by Id. The folding itself is right. What bothers me is how it reads: one method body holds the merge, the construction of the service TRL, the system rule, the queue name and the contract, with nothing to separate what belongs to a service from what belongs to a row.

The clearest symptom is the duplicate flag. It starts as false, and an else branch that does nothing more sets it to true. The last statement then turns it round again to choose between null and the TRL. The flag only repeats the answer that TryGetValue has already given, so a reader has to follow three places to recover one fact. I want that answer captured once, in a local called firstRow, which both the if and the return use.

The second symptom is work done at the wrong level. The database name, the Schema column and the Service Name column are read at the top for every row, yet they are only passed to ServiceBrokerServiceTrl.GetTrl, which runs only when the Id is new. On a later row those values are read and dropped. IsSystem is likewise assigned on every row, although it depends on nothing but the Id, which is by definition the same for all rows of one service.

So I split the method along that line. CreateServiceTrl takes the row and the Id, reads the identifying columns, builds the TRL and marks it as system when the Id is 3 or lower. ReadContract turns the two contract columns into a selected Contract. What remains in CreateTrl is the merge: look up, create and record if needed, set the queue name, add the contract, return the TRL or null.

The queue name needs care, because it looks like a fact about the service and is tempting to move into CreateServiceTrl as well. Today it is set on every row, so the last row read for an Id wins. If two rows for Id 5 carried queue names Q1 and then Q2, the present code ends with Q2, while setting it only at creation would leave Q1. The query probably never returns such rows, but that still has to be checked and I have no reason to alter the rule. It therefore stays in the per-row part with its comment.

Take two rows with Id 5, owner dbo and service Orders, the first with contract A and the second with contract B. Under the present code the first call leaves duplicate false, builds the TRL, records it, sets IsSystem to false, adds A and returns the TRL. The second call finds the entry, sets duplicate to true, assigns IsSystem to false again, adds B and returns null. Under the new code firstRow is true and then false, CreateServiceTrl runs once, and the results are the same: one returned TRL holding A and B, then null.

The boundary of the system rule is the other value to hold still. The comparison is id <= 3, so Id 3 gives true and Id 4 gives false, both before and after. I move the comparison and its comment together and keep them word for word, since an off-by-one here would quietly change which services count as system.

Two small differences in order follow from the split. The Id is now read before the Schema and Service Name columns, and those two are not read at all on a later row. IsSystem is also assigned just before the TRL goes into the dictionary instead of just after. For rows that have all the columns, neither is something a caller can observe. It would matter only if a read failed for a missing column, and then the first row still fails.

The same kind of noise sits in GetServiceList. Its loop body creates an empty ServiceBrokerService, fills it one assignment at a time, and looks up trl.Parser.Extra[1] twice, once for ServiceOwner and once for Schema. That index means nothing by itself, and having it twice invites someone to correct one and miss the other. I move the mapping into ToService, which reads the owner once into a named local and uses it for both properties, leaving the loop with only the listing. For an owner of dbo, both properties are dbo today and both remain dbo.

I did consider dropping the Schema property, as it always equals the owner when GetServiceList fills it. But it is public and has its own display order of 30, so removing it would take away a displayed value. Writing the equality down in one spot is enough. The services control also matches a selected item back to its TRL by comparing DatabaseObject with ServiceName and Extra[1] with ServiceOwner, so those two have to keep coming from exactly those parts.

ServiceBrokerService itself is four string properties over four private fields, each with a getter and setter that do nothing beyond passing the value through. Automatic properties say the same with far less text, and the PropertyOrder and GlobalizedName attributes sit on the properties, so they are untouched. The file already uses object initialisers and var, so the language level allows it. I stop short of expression-bodied members, which need a newer compiler than anything in these lines proves.

The properties stay public and writable with the same names and type, and an unset one is still null. Making the class immutable with a constructor would be tidier in theory, but the grid hands rows back as this type and other code may create or fill it, so I prefer not to narrow it. The class carries no serialisation attribute, so the private field names should not matter to anyone.

Two smaller things belong to the same clean-up. GetTrl stores the new list TRL in a local only to return it on the next statement, and it can return it directly. The comment at the top of the file says that later rows only add contracts, which is not quite what happens, since they also set the queue name. As the whole point is to make clear what each row contributes, I correct that sentence to match the code.

A test should feed CreateTrl two rows with one Id and check that the first call returns a TRL, the second returns null, and the contracts appear in row order with IsSelected true. Giving those rows different queue names pins the last-row rule, and Ids 3 and 4 pin the system boundary. For GetServiceList, one service is enough: the name matches DatabaseObject, and the owner and Schema are equal. CreateTrl is protected and needs a connection, so such a test probably has to go through a small subclass or a real listing.

@@ -1,7 +1,8 @@
 /*
  * Lists the Service Broker services of one database, turning query rows into service TRLs. The
  * query can return several rows per service, each with one contract. CreateTrl merges these by Id:
- * a per-listing dictionary keeps the first TRL and later rows only add contracts to it.
+ * a per-listing dictionary keeps the first TRL; each later row adds its contract to that TRL and
+ * sets its queue name again.
  * GetServiceList flattens the merged TRLs into simple ServiceBrokerService objects for property
  * display.
  */
@@ -89,31 +90,48 @@
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
-            bool duplicate = false;
-            string databaseName = Parser.Schema;
-            string serviceOwner = DoeUtils.ReadSqlStringField(row, "Schema");
-            string serviceName = DoeUtils.ReadSqlStringField(row, "Service Name");
             int id = DoeUtils.ReadSqlInt32Field(row, "Id");
             ServiceBrokerServiceTrl serviceTrl;
             // Example: rows with Id 5 and contracts A then B give one TRL holding contracts A and
             // B; the second call returns null.
-            if (!_services.TryGetValue(id, out serviceTrl))
-            {
-                serviceTrl = ServiceBrokerServiceTrl.GetTrl(Connection, databaseName, serviceOwner, serviceName);
+            bool firstRow = !_services.TryGetValue(id, out serviceTrl);
+            if (firstRow)
+            {
+                serviceTrl = CreateServiceTrl(row, id);
                 _services.Add(id, serviceTrl);
             }
-            else
-            {
-                duplicate = true;
-            }
+            // Set on every row, so the queue name of the last row read for an Id is the one kept.
+            serviceTrl.QueueName = DoeUtils.ReadSqlStringField(row, "Queue Name");
+            serviceTrl.Contracts.Add(ReadContract(row));
+            return firstRow ? serviceTrl : null;
+        }
+
+        /// <summary>
+        /// Builds the TRL of one service from the values that are the same on all of its rows. The
+        /// queue name and the contracts are left to CreateTrl, which handles them for each row.
+        /// </summary>
+        private ServiceBrokerServiceTrl CreateServiceTrl(FastRow row, int id)
+        {
+            string serviceOwner = DoeUtils.ReadSqlStringField(row, "Schema");
+            string serviceName = DoeUtils.ReadSqlStringField(row, "Service Name");
+            ServiceBrokerServiceTrl serviceTrl =
+                ServiceBrokerServiceTrl.GetTrl(Connection, Parser.Schema, serviceOwner, serviceName);
             // An Id of 3 or lower marks the service as system; Id 4 is not marked.
             serviceTrl.IsSystem = id <= 3;
-            // Set on every row, so the queue name of the last row read for an Id is the one kept.
-            serviceTrl.QueueName = DoeUtils.ReadSqlStringField(row, "Queue Name");
-            string contractName = DoeUtils.ReadSqlStringField(row, "Contract Name");
-            string ownerName = DoeUtils.ReadSqlStringField(row, "Contract owner");
-            serviceTrl.Contracts.Add(new Contract{ContractName=contractName, OwnerName=ownerName, IsSelected=true});
-            return duplicate ? null : serviceTrl;
+            return serviceTrl;
+        }
+
+        /// <summary>
+        /// Reads the one contract that a row carries; it is always marked as selected.
+        /// </summary>
+        private static Contract ReadContract(FastRow row)
+        {
+            return new Contract
+                   {
+                       ContractName = DoeUtils.ReadSqlStringField(row, "Contract Name"),
+                       OwnerName = DoeUtils.ReadSqlStringField(row, "Contract owner"),
+                       IsSelected = true
+                   };
         }
 
         /// <summary>
@@ -138,8 +156,7 @@
         public static ServiceBrokerServiceListTrl GetTrl(IConnection iconnection, string databaseName)
         {
 	        string locator = GetTrlLocator(iconnection, databaseName);
-            var trl = new ServiceBrokerServiceListTrl(locator, iconnection);
-            return trl;
+            return new ServiceBrokerServiceListTrl(locator, iconnection);
         } // GetTrl
 
         /// <summary>
@@ -190,16 +207,25 @@
             List<ServiceBrokerService> list = new List<ServiceBrokerService>();
             foreach (ServiceBrokerServiceTrl trl in GetTrls())
             {
-                ServiceBrokerService s = new ServiceBrokerService();
-                // The service name comes from the TRL's DatabaseObject part and the owner from
-                // Extra[1]; Schema is filled from the same Extra[1] value.
-                s.ServiceName = trl.Parser.DatabaseObject;
-                s.ServiceOwner = trl.Parser.Extra[1];
-                s.QueueName = trl.QueueName;
-                s.Schema = trl.Parser.Extra[1];
-                list.Add(s);
+                list.Add(ToService(trl));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Copies the display values of one service TRL. The service name comes from the TRL's
+        /// DatabaseObject part and the owner from Extra[1]; Schema is filled with the owner too.
+        /// </summary>
+        private static ServiceBrokerService ToService(ServiceBrokerServiceTrl trl)
+        {
+            string owner = trl.Parser.Extra[1];
+            return new ServiceBrokerService
+                   {
+                       ServiceName = trl.Parser.DatabaseObject,
+                       ServiceOwner = owner,
+                       QueueName = trl.QueueName,
+                       Schema = owner
+                   };
         }
 
     }
@@ -210,44 +236,23 @@
     /// </summary>
     public class ServiceBrokerService
     {
-        private string _serviceName;
-        private string _serviceOwner;
-        private string _queueName;
-        private string _schema;
-
         [PropertyOrder(0)]
         [GlobalizedName("Service Name")]
-        public string ServiceName
-        {
-            get { return _serviceName; }
-            set { _serviceName = value; }
-        }
+        public string ServiceName { get; set; }
 
         [GlobalizedName("Owner")]
         [PropertyOrder(10)]
-        public string ServiceOwner
-        {
-            get { return _serviceOwner; }
-            set { _serviceOwner = value; }
-        }
+        public string ServiceOwner { get; set; }
 
         [GlobalizedName("Queue Name")]
         [PropertyOrder(20)]
-        public string QueueName
-        {
-            get { return _queueName; }
-            set { _queueName = value; }
-        }
+        public string QueueName { get; set; }
 
         /// <summary>
         /// Unlike the other properties, Schema has no GlobalizedName attribute.
         /// </summary>
         [PropertyOrder(30)]
-        public string Schema
-        {
-            get { return _schema; }
-            set { _schema = value; }
-        }
+        public string Schema { get; set; }
 
     }
 }
